The security audit queue drains far too slowly and hits the server too often when things go wrong. Each flush sends at most one batch of 200 events. So a queue that filled to its 500-event cap while offline needs three separate flushes before it is empty, and newer events wait behind the backlog. When the server rejects an upload or is unreachable, every later flush sends the same batch again at once, with no pause. A flush should empty a full queue in one go. After a failed upload, the client should wait an increasing, capped delay before trying again.

Today FlushAsync does a single round of work. It sets the single-flight flag, loads the file if needed, and copies the first MaxBatch events (200) out under Gate. It posts them without holding the lock and, on success, removes them by reference and persists. So each call moves at most 200 events. The queue is capped at MaxQueue, which is 500. A client that has been offline long enough to fill the queue therefore needs three successful flushes to clear it. How often those happen depends entirely on how often the caller invokes FlushAsync, which is probably some periodic sync path in the view model. Events recorded after the backlog sit behind it for that whole time.

The failure path has the opposite problem. When ReportAuditAsync returns false, the method just returns and the batch stays queued. The comment says it "is retried by the next flush". That is true, but nothing spaces those retries out. If the admin server is down or keeps refusing the batch, every call rebuilds the same 200-event list and posts it again. If ReportAuditAsync throws, the outer catch swallows the exception and the effect is the same. No state records that the last attempt failed.

For draining, I want FlushAsync to loop over batches inside the one single-flight section. The simplest loop would be "until the queue is empty". But Record can keep adding events while an upload is in flight, so an unbounded loop could in principle run for as long as events keep arriving. I would rather bound it. MaxBatchesPerFlush is defined as MaxQueue / MaxBatch + 1. With the current constants that is 500 / 200 + 1 = 3, and three batches of up to 200 cover 600 events, more than the cap of 500. A full queue therefore always drains in one call, as long as every batch is accepted. Deriving the bound from the two existing constants keeps it correct if either one changes. It also ends the loop even under a steady stream of Record calls.

Take a queue of 500 events and a server that accepts everything. Today one FlushAsync call sends events 1 to 200 and leaves 300 pending. The next call sends 201 to 400, and a third sends the last 100. With the loop, a single call sends 200, then 200, then 100, and the queue is empty when it returns. Each round still takes its batch under Gate and removes by reference afterwards. Events recorded mid-upload, and trims Record makes at the front, are handled exactly as they are now. The by-reference removal comment stays accurate and moves into the loop.

For failures I considered a fixed cool-down. A doubling delay suits an unreachable server better: it keeps early retries quick for a brief blip and backs off hard for a long outage. The delay starts at 30 seconds and doubles per consecutive failure, capped at 30 minutes. ComputeRetryDelay gives 30 s for the first failure, then 60, 120, 240, 480 and 960 s. The seventh failure would be 1920 s, so it is capped at 1800 s, and every failure after that stays at 1800 s. I limit the shift to 16 before shifting the tick count so a long run of failures cannot overflow. 30 seconds in ticks shifted by 16 still fits easily in a long and is well past the cap anyway. RegisterFailure also stops incrementing at int.MaxValue for the same reason.

Take a failure at time T. Today a call at T+10s posts the same batch again. With the change, RegisterFailure sets _nextAttemptUtc to T+30s. The call at T+10s takes Gate, sees UtcNow() is earlier than that, and returns before building any batch. A call at T+40s tries again. If that fails too, the next allowed attempt is 60 seconds later. A caller will notice that failed uploads no longer cause a network request on every flush. That change in behaviour is the point of the task.

The backoff state is _consecutiveFailures and _nextAttemptUtc, and both live under Gate. DateTime is a struct that is not guaranteed to be read atomically. Gate is already the lock for everything else in this class, so a second lock is not worth it. A successful batch resets both fields inside the same locked block that removes the batch and calls PersistLocked. Any accepted upload therefore ends the backoff at once, including the first batch of a partial drain.

Thrown exceptions need to count as failures too. Otherwise a server that times out would never trigger the delay, because the outer catch would swallow the exception first. I wrap just the ReportAuditAsync await in its own try. A throw sets ok to false and flows into the same RegisterFailure path as a false return. The outer catch stays for anything else, such as serialization inside the API call's caller chain or PersistLocked, which already swallows its own errors. The finally that clears _flushing still covers every return, including the new early return for backoff and the return inside the loop.

A partial drain is the interesting edge case. With 500 queued, suppose batch one is accepted and batch two is rejected. Batch one has already been removed and persisted, so 300 events remain. RegisterFailure starts the delay, and the method returns without trying batch three. The rejected batch is still at the front, so the next allowed attempt resends it first, which keeps upload order oldest-first as today. The comment on the failure branch needs rewording. It now says the batch stays queued until the delay passes and that batches already accepted in this call remain removed.

I keep the backoff state in memory only and do not write it to the queue file. The file format is a plain JSON list of SecurityAuditEventInputDto, and EnsureLoaded deserializes exactly that shape. Adding fields to it would change stored data that existing installs already hold. After a restart the client simply tries once right away, which is reasonable, and a new failure starts the delay again at 30 seconds.

Tests need control of time, otherwise backoff can only be tested with real waits. I add an internal UtcNow delegate that defaults to DateTime.UtcNow. The class already exposes ResetForTests as internal, so the test project probably has internals access. ResetForTests now also clears the failure count, clears the next-attempt time and restores the default clock, so one test's backoff cannot leak into the next. The clock reset happens after the lock block, since the delegate is not part of the queue state.

FlushAsync keeps its signature and return type. The caller that awaits it in the skill-sync path compiles and behaves as before, apart from fewer requests after failures and more events per call. Record, PendingCount and BuildCompliance are untouched. The file header describes FlushAsync as copying up to 200 events and removing them once the batch is accepted. That stays true per batch, but I extend it to mention the three-batch loop and the doubling delay so it is not misleading.

A test with a fake SecurityPolicyApiService should check several things. First, with 500 events queued and every call accepted, one FlushAsync leaves PendingCount at 0 after exactly three ReportAuditAsync calls with sizes 200, 200 and 100. Second, a rejection at clock time T leaves the batch queued, and a second FlushAsync with the clock at T+10s makes no API call. Third, with the clock at T+31s the call is made. Next, a throwing ReportAuditAsync behaves like a rejection. ComputeRetryDelay should return 30 s, 60 s and 120 s for 1, 2 and 3, and 30 minutes for 7 and for int.MaxValue. Finally, one success after several failures lets an immediate follow-up flush through.

One thing I still want to check is whether SecurityPolicyApiService can be subclassed or faked in tests at all. If ReportAuditAsync is not virtual, the loop and backoff tests may have to go through whatever test seam the API client already offers, and ComputeRetryDelay would be the only part tested directly. That does not change the shape of the change.

@@ -2,7 +2,9 @@
  * Keeps a capped in-memory queue of security audit events, mirrored to a JSON file under the data
  * home, and drains it to the admin server in batches. Record appends an event and rewrites the
  * file under Gate. FlushAsync copies up to 200 events out under the lock, posts them without
- * holding it, and removes and persists them only once the server accepts the batch. EnsureLoaded
+ * holding it, and removes and persists them only once the server accepts the batch; it repeats
+ * this for up to three batches per call so a full queue drains at once, and after a failed batch
+ * it waits out a doubling retry delay before contacting the server again. EnsureLoaded
  * reads the file lazily, once, before any queue access, so events left from an earlier run are
  * uploaded too. Errors while recording, loading, saving or uploading are swallowed, so callers
  * never fail because of auditing.
@@ -38,6 +40,19 @@
     /// Largest number of events sent in one upload request.
     /// </summary>
     private const int MaxBatch = 200;
+    /// <summary>
+    /// Largest number of batches one FlushAsync call sends. Derived from the caps so a full queue
+    /// (500 events, 200 per batch) always fits: 500 / 200 + 1 = 3 batches cover 600 events.
+    /// </summary>
+    private const int MaxBatchesPerFlush = MaxQueue / MaxBatch + 1;
+    /// <summary>
+    /// Wait after the first failed upload; each further consecutive failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound on the wait between failed uploads.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
     private static readonly object Gate = new();
     private static readonly List<SecurityAuditEventInputDto> Queue = new();
     /// <summary>
@@ -50,6 +65,18 @@
     /// returns at once instead of sending the same events twice.
     /// </summary>
     private static int _flushing;
+    /// <summary>
+    /// Failed uploads in a row; cleared by any accepted batch. Guarded by Gate.
+    /// </summary>
+    private static int _consecutiveFailures;
+    /// <summary>
+    /// Earliest time the next upload may be tried; MinValue when not backing off. Guarded by Gate.
+    /// </summary>
+    private static DateTime _nextAttemptUtc = DateTime.MinValue;
+    /// <summary>
+    /// Clock used for the retry delay; tests may replace it, ResetForTests restores it.
+    /// </summary>
+    internal static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
     private static string QueuePath => System.IO.Path.Combine(ConfigService.DataHome, "security-audit-queue.json");
 
@@ -97,6 +124,11 @@
     }
 
     /// <summary>后台刷新队列；单飞，避免重复上报。</summary>
+    /// <remarks>
+    /// Sends batches until the queue is empty, a batch is not accepted, or MaxBatchesPerFlush
+    /// batches have gone out. After a failed batch, later calls return without contacting the
+    /// server until the retry delay has passed; an accepted batch clears the delay.
+    /// </remarks>
     public static async Task FlushAsync(SecurityPolicyApiService api)
     {
         if (api == null) return;
@@ -104,26 +136,51 @@
         try
         {
             EnsureLoaded();
-            List<SecurityAuditEventInputDto> batch;
             lock (Gate)
             {
-                if (Queue.Count == 0) return;
-                // Takes the oldest events; the lock is released before the network call so Record
-                // is not blocked during the upload.
-                batch = Queue.Take(MaxBatch).ToList();
-            }
-
-            var ok = await api.ReportAuditAsync(batch);
-            // On rejection or error the batch stays queued and is retried by the next flush.
-            if (!ok) return;
-
-            lock (Gate)
-            {
-                // Removes by reference rather than by position, because Record may have added or
-                // trimmed events while the upload ran.
-                foreach (var item in batch)
-                    Queue.Remove(item);
-                PersistLocked();
+                // Still backing off after a failed upload: the queue waits for a later call.
+                if (UtcNow() < _nextAttemptUtc) return;
+            }
+
+            for (var round = 0; round < MaxBatchesPerFlush; round++)
+            {
+                List<SecurityAuditEventInputDto> batch;
+                lock (Gate)
+                {
+                    if (Queue.Count == 0) return;
+                    // Takes the oldest events; the lock is released before the network call so
+                    // Record is not blocked during the upload.
+                    batch = Queue.Take(MaxBatch).ToList();
+                }
+
+                bool ok;
+                try
+                {
+                    ok = await api.ReportAuditAsync(batch);
+                }
+                catch
+                {
+                    // A thrown upload counts as a rejection so it starts the retry delay too.
+                    ok = false;
+                }
+                // On rejection or error the batch stays queued and is retried once the delay has
+                // passed; batches already accepted in this call stay removed.
+                if (!ok)
+                {
+                    RegisterFailure();
+                    return;
+                }
+
+                lock (Gate)
+                {
+                    // Removes by reference rather than by position, because Record may have added or
+                    // trimmed events while the upload ran.
+                    foreach (var item in batch)
+                        Queue.Remove(item);
+                    _consecutiveFailures = 0;
+                    _nextAttemptUtc = DateTime.MinValue;
+                    PersistLocked();
+                }
             }
         }
         catch
@@ -144,7 +201,10 @@
         {
             Queue.Clear();
             _loaded = false;
-        }
+            _consecutiveFailures = 0;
+            _nextAttemptUtc = DateTime.MinValue;
+        }
+        UtcNow = () => DateTime.UtcNow;
     }
 
     /// <summary>
@@ -172,6 +232,31 @@
         };
     }
 
+    /// <summary>
+    /// Counts a failed upload and schedules the next allowed attempt after the retry delay.
+    /// </summary>
+    private static void RegisterFailure()
+    {
+        lock (Gate)
+        {
+            if (_consecutiveFailures < int.MaxValue) _consecutiveFailures++;
+            _nextAttemptUtc = UtcNow() + ComputeRetryDelay(_consecutiveFailures);
+        }
+    }
+
+    /// <summary>
+    /// 30 s after the first failure, doubling with each further one, never above MaxRetryDelay;
+    /// zero when there has been no failure.
+    /// </summary>
+    internal static TimeSpan ComputeRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return TimeSpan.Zero;
+        // The shift is bounded so long failure runs cannot overflow the tick count.
+        var shift = Math.Min(consecutiveFailures - 1, 16);
+        var ticks = InitialRetryDelay.Ticks << shift;
+        return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+    }
+
     private static void EnsureLoaded()
     {
         lock (Gate)
